Formulas can total a group of form elements and count its filled values, but they cannot find the smallest or largest of them. There is no way to build either result from a sum and a count, so a form that needs, say, the lowest price or the highest reading in a repeated group cannot calculate it. Please add Min and Max as formula functions. They should treat their argument exactly as Sum does: empty values are skipped, a group with no values gives an empty result, and a value that is not a number gives the same kind of error. Sum and Count must keep their present results.

The function class offers two calculations over the argument of a formula function: Sum and Count. Both take their node, ask GetValues for the non-empty values, and return either a result or an error as a plain object. What is missing is any way to pick an extreme out of a group. An average can already be put together as a sum divided by a count, but the smallest or largest value of a group cannot be derived from those two numbers, so Min and Max are the real gap and I leave an average out.

The rules the new functions need already exist, but they are written inside Sum. It stops on the error from GetValues, looks for the first value that EvaluatorHelper.IsDouble rejects, reports it through CalculationFunctionError with node.Symbol and the offending value, and returns null when the list is empty. Only the last call, the addition itself, is particular to Sum. Copying that body twice would give three versions of the same rules, and they would drift apart the first time someone adjusts the message or the treatment of blanks.

So I move those rules into one private helper that takes the node and the calculation to run over the numbers. Sum passes an addition, Min passes a minimum and Max a maximum. I considered a helper that returns a list of numbers with an out error, in the manner of GetValues, but then each function would still repeat the error check and the empty-list check. Passing the calculation leaves each function a single line and keeps the decision about empty results in one place. Count stays on GetValues, because it must go on counting text and other non-numeric values.

For a group holding 3, 5, a blank and 2, the present Sum gives 10 and Count gives 3, and nothing gives the extremes. With the new lines Sum still gives 10, Min gives 2 and Max gives 5. The blank matters here: if it were read as zero, Min would give 0, which nobody entered. The Where filter in GetValues drops nulls and whitespace-only strings before any calculation sees them, so that cannot happen.

For a group holding 4 and the text abc, Sum today returns an EvaluatorException whose detail reads "значение 'abc' не является числом". It returns the same after the change, since the check and its text move over as they are. Min and Max return the same kind of error, carrying their own node.Symbol. I do not want them to fall back to comparing text, because a form author would then get an alphabetical answer from a mistyped number without any warning.

An empty group needs care, because Min and Max from LINQ throw on an empty sequence of doubles. The helper tests values.Count first and returns null, as Sum does now, so the calculation only ever runs over at least one number. A single value, or an argument that is one value and not a list, works too: GetValues wraps it in a one-item list, and both extremes are then that value.

The evaluator refers to this class through typeof(FunctionCalculation), so functions are probably looked up there by name, which is why Min and Max are public static methods with the same signature as Sum. Whether the formula parser also keeps its own list of permitted names still has to be checked; if it does, the two names belong there too. The helper is private, like GetValues, so it should not become callable from a formula. The class summary gains a sentence stating the rule the numeric functions share.

Tests should pin Min and Max over several numbers including negative ones, over a group with blanks, over a group with only blanks giving null, and over a group with a non-numeric value giving an EvaluatorException. Sum deserves the same cases, since its body is rearranged, and Count should be shown still counting a text value.

@@ -9,6 +9,7 @@
     /// Функции формул. Функция получает свой узел, аргумент - правая ветвь узла; значение
     /// аргумента может быть одним значением или списком значений группы элементов формы.
     /// Ошибки возвращаются значением (EvaluatorException), как и у операторов.
+    /// Числовые функции (Sum, Min, Max) пропускают пустые значения и принимают только числа.
     /// </summary>
     internal static class FunctionCalculation
     {
@@ -18,16 +19,7 @@
         /// </summary>
         public static object Sum(IEvaluatedNode node)
         {
-            object error;
-            var values = GetValues(node, out error);
-            if (error != null)
-                return error;
-
-            var wrong = values.FirstOrDefault(v => !EvaluatorHelper.IsDouble(v));
-            if (wrong != null)
-                return new EvaluatorException(string.Format(FormEnvironment.GetString("CalculationFunctionError"), node.Symbol, "значение '" + wrong + "' не является числом"), node);
-
-            return values.Count == 0 ? null : (object)values.Sum(v => EvaluatorHelper.ObjectToDouble(v).Value);
+            return CalculateNumbers(node, numbers => numbers.Sum());
         }
 
         /// <summary>
@@ -38,6 +30,22 @@
             object error;
             var values = GetValues(node, out error);
             return error ?? (double)values.Count;
+        }
+
+        /// <summary>
+        /// Наименьшее из значений аргумента. Пустые значения и ошибки - как у Sum.
+        /// </summary>
+        public static object Min(IEvaluatedNode node)
+        {
+            return CalculateNumbers(node, numbers => numbers.Min());
+        }
+
+        /// <summary>
+        /// Наибольшее из значений аргумента. Пустые значения и ошибки - как у Sum.
+        /// </summary>
+        public static object Max(IEvaluatedNode node)
+        {
+            return CalculateNumbers(node, numbers => numbers.Max());
         }
 
         /// <summary>
@@ -65,5 +73,23 @@
                 .Where(v => v != null && !(v is string && ((string)v).Trim() == string.Empty))
                 .ToList();
         }
+
+        /// <summary>
+        /// Runs the calculation over the numbers of the argument. No values give an empty result,
+        /// a value that is not a number gives the error; the calculation never gets an empty sequence.
+        /// </summary>
+        private static object CalculateNumbers(IEvaluatedNode node, Func<IEnumerable<double>, double> calculate)
+        {
+            object error;
+            var values = GetValues(node, out error);
+            if (error != null)
+                return error;
+
+            var wrong = values.FirstOrDefault(v => !EvaluatorHelper.IsDouble(v));
+            if (wrong != null)
+                return new EvaluatorException(string.Format(FormEnvironment.GetString("CalculationFunctionError"), node.Symbol, "значение '" + wrong + "' не является числом"), node);
+
+            return values.Count == 0 ? null : (object)calculate(values.Select(v => EvaluatorHelper.ObjectToDouble(v).Value));
+        }
     }
 }
